The connection log and the activity log only ever grow, and an entry can only be removed by deleting it. Today each log offers deletion of one entry per call, so anyone who wants to clear a selection or trim old entries has to write the same loop themselves and decide alone what happens with repeated ids, cancellation or a failure halfway.

Both logs should be able to delete a given set of entries in a single call, with the same clearly documented behaviour for those cases. Existing single-entry deletion, listing and creation must keep working exactly as they do.

Both log wrappers describe deletion as the only way an existing entry changes through the type, and the class summary says there is no update. That makes deletion the one maintenance operation these logs have. Yet `DeleteAsync` takes a single `entityId` and forwards it to `entries.DeleteAsync`. For an append-only log that is the wrong granularity: nobody edits one line of a log, but people do clear a stretch of it. The activity recorder in the session code calls `CreateAsync` on the activity log, so entries accumulate as a by-product of use, and thinning them out one call at a time falls entirely on the caller.

The loop itself is trivial, but the decisions around it are not. A caller has to settle whether a repeated id matters, whether to stop or carry on after an exception, and whether cancellation takes effect between entries. If several callers each write it, they will probably answer differently. Putting the loop next to `DeleteAsync` gives one answer, written in the doc comment, for both logs.

I want a method on each type, `DeleteManyAsync`, that takes the vault id, a collection of entity ids and a token, and awaits `entries.DeleteAsync` for each distinct id in the given order. Going through the existing single deletion means each entry is removed the way it is now, with nothing new to reason about in storage. A true batch operation in the generic repository might be cheaper, but it would touch a shared type used by other item kinds, and I would have to check how its writes are grouped first. Starting all deletions at once with `Task.WhenAll` is also tempting, but I don't know that the inner repository tolerates overlapping calls, and it would make the state after a failure harder to describe.

Repeated ids are skipped with a `HashSet<Guid>`. A second deletion of the same entry is at best wasted work and might be treated as an error further down; that still has to be checked, but skipping makes the question irrelevant within one call. Take ids A, B, A. Today a caller looping over `DeleteAsync` sends three inner deletions, A twice. With the new method the inner repository sees A, then B, and the third id is dropped. An empty collection results in no inner call at all and a task that completes normally, even if the token is already cancelled.

The token is passed to each inner deletion, but I also check it before each one, so that stopping between entries does not depend on what the inner call does with it. With ids A, B, C and cancellation requested while A is being deleted, if A's deletion still completes, the loop throws `OperationCanceledException` before B, so B and C are untouched and A remains deleted. An exception from an inner deletion propagates the same way and ends the loop. There is no rollback, and I say so in the comment instead of suggesting the call is atomic. Collecting failures and continuing would hide a systematic problem behind a long run of errors.

The parameter is an `IReadOnlyCollection<Guid>`, which accepts arrays and lists and signals a ready set of ids rather than a lazy query evaluated during deletion. A caller that alters its own list while the call is running would still break the enumeration, which is the usual expectation in .NET and not worth a copy here. The method returns a plain `Task`: a count would claim each id really existed, which I can't promise without knowing how the inner deletion treats an unknown id.

The two types are deliberately the same shape, so both get the method, differing only in the comment. A shared helper would save a few lines but add a third type to a pair of thin wrappers. The header comment says every call is passed through unchanged, which stops being true, so it has to be reworded, and the class summary should mention deleting several entries. `System.Collections.Generic` has to be imported. The session code that constructs both repositories needs nothing, since the constructors stay as they are.

Tests should run against both types: deleting two of three entries leaves the third listed, a repeated id causes no error, an empty collection leaves the log alone, and a token cancelled up front with a non-empty collection throws and deletes nothing.

@@ -1,10 +1,11 @@
 /*
  * Gives connection-log entries and activity-log entries their own repositories. Each one pairs a
- * single item kind with the generic repository and passes every call through unchanged. The two
- * types have the same shape and differ only in their secret type and kind instance. Neither takes
- * or passes an activity sink.
+ * single item kind with the generic repository and passes single calls through unchanged; deleting
+ * several entries repeats the single deletion. The two types have the same shape and differ only
+ * in their secret type and kind instance. Neither takes or passes an activity sink.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CalraVo.Client.Domain;
@@ -14,8 +15,8 @@
 
 /// <summary>
 ///     Append-only logs over the vault item engine: named wrappers over
-///     <see cref="VaultItemRepository{TSecret}" /> that offer listing, creation and deletion but
-///     no update.
+///     <see cref="VaultItemRepository{TSecret}" /> that offer listing, creation, and deletion of
+///     one or several entries, but no update.
 /// </summary>
 public sealed class ConnectionLogRepository
 {
@@ -43,6 +44,23 @@
     /// </summary>
     public Task DeleteAsync(Guid vaultId, Guid entityId, CancellationToken cancellationToken)
         => entries.DeleteAsync(vaultId, entityId, cancellationToken);
+
+    /// <summary>
+    /// Deletes several connection-log entries one after another, in the order given; a repeated id
+    /// is deleted once. If a deletion fails or the call is cancelled, the remaining entries are
+    /// left alone and those already deleted stay deleted.
+    /// </summary>
+    public async Task DeleteManyAsync(Guid vaultId, IReadOnlyCollection<Guid> entityIds,
+        CancellationToken cancellationToken)
+    {
+        var handled = new HashSet<Guid>();
+        foreach (var entityId in entityIds)
+        {
+            if (!handled.Add(entityId)) continue;
+            cancellationToken.ThrowIfCancellationRequested();
+            await entries.DeleteAsync(vaultId, entityId, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
 
 /// <summary>
@@ -70,4 +88,21 @@
     /// </summary>
     public Task DeleteAsync(Guid vaultId, Guid entityId, CancellationToken cancellationToken)
         => entries.DeleteAsync(vaultId, entityId, cancellationToken);
+
+    /// <summary>
+    /// Deletes several activity-log entries one after another, in the order given; a repeated id
+    /// is deleted once. If a deletion fails or the call is cancelled, the remaining entries are
+    /// left alone and those already deleted stay deleted.
+    /// </summary>
+    public async Task DeleteManyAsync(Guid vaultId, IReadOnlyCollection<Guid> entityIds,
+        CancellationToken cancellationToken)
+    {
+        var handled = new HashSet<Guid>();
+        foreach (var entityId in entityIds)
+        {
+            if (!handled.Add(entityId)) continue;
+            cancellationToken.ThrowIfCancellationRequested();
+            await entries.DeleteAsync(vaultId, entityId, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
